The penguin always jumps straight to the finger's x position every frame, so fast drags look like teleporting. The inspector already has a smoothing time that nothing uses. Add an opt-in way to ease the penguin toward the touch target, with today's instant movement kept as the default.

In the Game state, Update copies positionXTarget into position.x and writes that to the transform. The penguin therefore lands exactly on the clamped touch position in a single frame. The class already declares positionSmoothDampTime (0.07) and a float positionXTargetRef that look meant for Mathf.SmoothDamp, but neither is read anywhere. There is no way to get eased movement without changing the code.

I want a public bool, smoothMovement, that defaults to false. When it is set, and positionSmoothDampTime is above zero, Update computes position.x with Mathf.SmoothDamp(position.x, positionXTarget, ref positionXTargetRef, positionSmoothDampTime). Otherwise it snaps as it does now. Turning smoothing on just because the time field has a non-zero default would change how every existing scene feels. It would also change when inUnloadArea flips, and the bot in the tests reads that flag. An explicit switch keeps current behaviour for everyone who does not opt in. SetPosition still clamps the target, so the eased position can never leave the limits.

The velocity in positionXTargetRef needs care. ForcePosition teleports both the target and the position. If a leftover velocity survives that jump, SmoothDamp would carry the penguin past the forced spot and then back. So ForcePosition clears the velocity to zero. The snapping branch also zeroes it, so switching smoothing on at runtime starts from rest. inUnloadArea is still derived from position.x. With smoothing on, it becomes true only once the body actually passes unloadPositionx, not the moment the finger does. That is the right meaning for "standing in the unload area".

For example, with the penguin at 0 and a touch at 6.0, the target is clamped to 4.0. Today position.x is 4.0 after the next Update. With smoothMovement on, the first frame gives a value between 0 and 4.0 that approaches 4.0 over the following frames. With smoothMovement off, the result is still 4.0 on the first frame. A test should pin down that the default still snaps in one Update. It should also check that ForcePosition followed by an Update under smoothing leaves the penguin exactly on the forced x.

@@ -43,6 +43,11 @@
 	public float limitPenguinMaxPosx			= 4.0f;
 	public float positionSmoothDampTime			= 0.07f;
 	/// <summary>
+	/// When set, Update eases toward the touch target over positionSmoothDampTime instead of
+	/// snapping to it.
+	/// </summary>
+	public bool smoothMovement					= false;
+	/// <summary>
 	/// Positions left of this x count as the unload area.
 	/// </summary>
 	public float unloadPositionx				= -5.0f;
@@ -358,6 +363,8 @@
 		positionXTarget			= pos;
 		// Moves the transform at once, even outside the Game state, where Update would not.
 		position.x				= pos;
+		// Clears any smoothing velocity so the penguin does not drift after the jump.
+		positionXTargetRef		= 0.0f;
 		this.transform.position	= position;
 	}
 	
@@ -367,8 +374,17 @@
 	{
 		if(state == State.Game)
 		{
-			// The penguin snaps straight to the target each frame.
-			position.x				= positionXTarget;
+			if(smoothMovement && positionSmoothDampTime > 0.0f)
+			{
+				// Eases toward the target, which SetPosition keeps within the limits.
+				position.x			= Mathf.SmoothDamp(position.x, positionXTarget, ref positionXTargetRef, positionSmoothDampTime);
+			}
+			else
+			{
+				// The penguin snaps straight to the target each frame.
+				position.x			= positionXTarget;
+				positionXTargetRef	= 0.0f;
+			}
 			
 			this.transform.position	= position;
 
